A successful SmtpUpdateOrCreateTemplateResponse carries only the Id of the stored record. The requester therefore cannot tell whether its request created a new template or overwrote an existing one, and a client that wants to tell the user which happened needs another query.

Let the service state in a success reply whether the record was newly created, and let the receiver read that, including after conversion to the LabVIEW format. The log text should show it when it is stated. A reply that does not state it, including every error reply, must read as "unknown" and keep its present JSON, stored form and log text.

The message answers an operation with two possible outcomes, update or create, but the success path keeps only one fact about the result. The constructor that takes a routing source and an id copies the CorrelationId and sets Id, and its own comment says that the reply carries only the Id of the stored record. The body class has nowhere to put anything else, because its Id property is the only thing it serializes.

A concrete case shows the gap. Suppose the service stores a template under the id 507f1f77bcf86cd799439011. Today the JSON body is {"id":"507f1f77bcf86cd799439011"} if the template is new, and exactly the same if it already exists. The service probably knows which of the two happened at the moment it writes the record, but that knowledge is lost when the reply is built. The receiver cannot recover it from the Id, since a valid id looks the same in both cases.

The natural fix is an extra member on the body class, because that is what travels between the two sides. I make it a nullable bool called WasCreated, with the JSON name wasCreated in the same camel-case style as id. The three states matter. True means that a record was created, false means that an existing one was updated, and null means that the sender did not say. A plain bool would turn every reply from a service that knows nothing of the flag into a claim that the template was updated, which is worse than having no information.

Existing replies must keep their JSON. I therefore put NullValueHandling.Ignore on the JsonProperty attribute, so a null flag is left out of the output rather than written as a null member. With the example id and the two-argument constructor, the body stays {"id":"507f1f77bcf86cd799439011"}. With the flag stated as true, it becomes {"id":"507f1f77bcf86cd799439011","wasCreated":true}. An older .NET receiver should simply skip the unknown member, because Json.NET ignores unknown members by default.

The body class also carries BSON attributes on Id, so the stored form needs a decision too. The flag describes the operation that has just finished, not the template, so it has no place in a stored document. By default the BSON mapper also rejects elements that a class does not declare, so a stored flag could make the document unreadable for an older build. BsonIgnore settles both points, since the mapped document then has the same elements as today whatever the flag holds. The attribute comes from the same namespace as BsonId, so no new import is needed.

For senders I add a constructor overload that takes the routing source, the id and a bool. It chains to the existing success constructor, so the reply address, the CorrelationId and the Id are still set in one place, and then it sets WasCreated. The parameter is a plain bool because a caller who chooses this overload has an answer to give. A caller without one keeps using the two-argument form and gets a null flag.

I also considered adding an optional parameter to the existing constructor. That would keep source compatibility, but it would change the compiled signature, and assemblies built against the two-argument version would fail until they were rebuilt. A separate overload avoids that. It also does not disturb overload resolution between the string and Error variants, because it has a different number of arguments.

The message class exposes Id as a property that reads and writes the body, marked JsonIgnore. WasCreated follows the same pattern, so receivers read it directly from the message, and a sender can also set it after construction. The error constructor needs no new code. It never touches the flag, so a failed reply leaves it null and its body serializes as it does today. I extend the comment there, because null in that case means that nothing was stored.

The LabVIEW direction deserves care. ToLv deserializes the bytes into the body class and then serializes that object again with LabviewJsonConverter.Instance. Any member that the body class does not declare is silently dropped on that trip, so declaring the flag on the class is what carries it across, and ToLv itself needs only a fuller comment. The conversion table registers ToLv and FromLv under this message's name, so LabVIEW clients do depend on this path.

One point there still has to be checked. The converter probably leaves ordinary properties to the serializer, in which case the attribute also omits a null flag from the LabVIEW output. If it writes objects by itself, a null member could appear. A check should also confirm that LabVIEW clients accept the additional wasCreated member when a service starts to state it, since that is the only situation in which they would see something new.

GetBodyLogString should show the flag, because whether a template was created or replaced is useful when reading a log. I append it only when it has a value. The example reply logs "Id=507f1f77bcf86cd799439011 | " today and still does when the flag is null. With the flag set to true, the text becomes "Id=507f1f77bcf86cd799439011 | WasCreated=True | ". An error reply has a null Id and a null flag, so it keeps logging "Id= | ".

Tests should pin the three states separately. A reply built with true and one built with false should each return the same value after being serialized and read back, and false must appear in the JSON rather than being omitted like null. The two-argument and error constructors should give a null WasCreated and a body without a wasCreated member. A ToLv test should cover a stated and an unstated flag, and a BSON test should confirm that the mapped document has no element for it.

@@ -23,6 +23,19 @@
         [BsonRepresentation(BsonType.ObjectId)]
         [JsonProperty("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// True when the operation created a new record, false when it updated an existing one,
+        /// and null when the sender did not state which of the two happened.
+        /// </summary>
+        /// <remarks>
+        /// A null value is left out of the JSON, so a reply that does not state the outcome has
+        /// the id as its only member. The value describes the operation and not the record, so
+        /// it is never mapped to BSON.
+        /// </remarks>
+        [BsonIgnore]
+        [JsonProperty("wasCreated", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? WasCreated { get; set; }
     }
 
     /// <summary>
@@ -67,8 +80,23 @@
             // reply is addressed to the request's ReplyTo.
             CorrelationId = routingSource.CorrelationId;
 
-            // The success reply carries only the Id of the stored record.
+            // This success reply carries only the Id of the stored record. WasCreated stays null,
+            // which tells the requester that the outcome was not stated.
             Id = id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmtpUpdateOrCreateTemplateResponse"/> class as the result of a successful operation,
+        /// stating whether the record was created or updated.
+        /// </summary>
+        /// <param name="routingSource">Instance of IRoutingSource.</param>
+        /// <param name="id">The Id object returned when the record has been updated or created.</param>
+        /// <param name="wasCreated">True if the record was created, false if an existing record was updated.</param>
+        public SmtpUpdateOrCreateTemplateResponse(IRoutingSource routingSource, string id, bool wasCreated)
+            : this(routingSource, id)
+        {
+            // The routing values and the Id are already set; only the outcome is added here.
+            WasCreated = wasCreated;
         }
 
         /// <summary>
@@ -80,6 +108,7 @@
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             // A failed reply carries the Error and no Id; the body then serializes with a null id.
+            // Nothing was stored, so WasCreated stays null as well.
             CorrelationId = routingSource.CorrelationId;
 
             Error = error;
@@ -99,6 +128,24 @@
             set
             {
                 MessageBody.Id = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the record was created rather than updated.
+        /// The value is null when the sender did not state the outcome, as in an error reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool? WasCreated
+        {
+            get
+            {
+                return MessageBody.WasCreated;
+            }
+
+            set
+            {
+                MessageBody.WasCreated = value;
             }
         }
 
@@ -147,7 +194,8 @@
         {
             String bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
             // The bytes are rewritten in place from default-converter JSON into the LabVIEW
-            // format.
+            // format. They pass through the body class, so only the members declared there,
+            // such as a stated WasCreated, reach LabVIEW.
             SmtpUpdateOrCreateTemplateResponseBody messageBody = JsonConvert.DeserializeObject<SmtpUpdateOrCreateTemplateResponseBody>(bodyString, _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
         }
@@ -176,6 +224,12 @@
             string fieldValues = string.Empty;
             // A null Id prints as empty, as in an error reply.
             fieldValues += string.Format(CultureInfo.InvariantCulture, "Id={0} | ", Id);
+            // The outcome is only printed when the sender stated it.
+            if (WasCreated.HasValue)
+            {
+                fieldValues += string.Format(CultureInfo.InvariantCulture, "WasCreated={0} | ", WasCreated.Value);
+            }
+
             return fieldValues;
         }
     }
